The desktop control checks disagree about what counts as the same window title or app name. A title that gains or loses only leading or trailing whitespace is reported as a real move to a new destination. A title read as null before and as empty or blank after stops a needed selection confirmation, even though both readings say the title is unknown. Blank values should count as unknown everywhere, and padding around a known value should not count as a change. Without this, false navigations get credited and genuine no-op clicks never get confirmed.

Two parts of this class compare window titles, and they use different rules. `ChangedDestination` goes through `DifferentKnownValue`, which calls a value unknown when `string.IsNullOrWhiteSpace` is true and otherwise compares the raw strings with `!=`. `NeedsSelectionConfirmation` compares titles with a plain `before.WindowTitle == after.WindowTitle`, which has no notion of "unknown" at all. The doc comment on `DifferentKnownValue` says that null or whitespace is unknown and never a change. Only half of that holds, and only in one of the two places.

The first gap is inside `DifferentKnownValue`. A value that is all whitespace counts as unknown, but a value with whitespace around real text is compared as it stands. Suppose the title reads "Settings" before and "Settings " after. Both are known and `!=` is true. On the same window, `ChangedDestination` then reports a move, even though the label the user sees has not changed. Treating a whitespace-only title as unknown while treating whitespace around text as meaningful is inconsistent.

The second gap is in `NeedsSelectionConfirmation`. Say the reading before the click has `WindowTitle` null and the reading after has "". Both mean "no title available". `DifferentKnownValue` would correctly call that no change. But `null == ""` is false, so `NeedsSelectionConfirmation` returns false. A left click on an enabled checkbox whose state did not flip then falls into neither bucket: it is not a destination change and it is not a candidate for confirmation. `ConfirmedSelection` inherits the same problem because it calls `NeedsSelectionConfirmation` twice. The "Settings" / "Settings " pair fails here as well. It breaks the title equality and so blocks confirmation, while also being counted as a move. The two methods then agree on a wrong answer for opposite reasons.

I want one idea of a title's known value, and I want both methods to use it. I'll add a small private helper that returns null for null, empty or whitespace input and the trimmed string otherwise. `DifferentKnownValue` becomes "both known values exist and differ ordinally". A second helper, "same value or both unknown", compares the two known values with `string.Equals(..., StringComparison.Ordinal)`. That returns true for two nulls, which is exactly the "both unknown" case. `NeedsSelectionConfirmation` uses the second helper in place of the raw `==`.

I considered trimming at the point where the readings are built, in the record or in whatever fills `ObservedInteraction.ControlReading`. That would spread the rule across producers, and any reading built elsewhere would skip it. The record is a plain data carrier, and the evidence rules belong in this class, so I keep the normalisation here and leave the stored values untouched. I also considered comparing case-insensitively. A title whose case changes is plausibly a real change, such as a document name being edited, and the current ordinal behaviour for known text is deliberate enough that I keep it. Only outer whitespace and the null/blank split are in scope. I leave inner whitespace alone too. Collapsing runs of spaces would go beyond what the existing "unknown" rule implies.

The known-versus-unknown asymmetry has to stay as it is in both directions. In `ChangedDestination`, a title going from unknown to known is still not a move, because `DifferentKnownValue` needs both sides known. In `NeedsSelectionConfirmation`, unknown before and "Settings" after still fails the title check, because null and "Settings" are not equal. That keeps today's cautious behaviour: a title that appears out of nowhere is neither a proven move nor proof that nothing happened. Only the cases where both sides are unknown, or where both are known and equal once trimmed, become "same".

App names flow through `DifferentKnownValue` as well, in the process-changed branch of `ChangedDestination`. "Notepad" and " Notepad" across two processes therefore stop counting as different apps, while the title branch can still catch a real move. That follows directly from the shared rule. I don't expect it to matter much, since the process id has already changed by the time app names are compared. Role comparisons, both `before.Role == after.Role` in `SameControl` and the literals "window", "checkbox", "radiobutton" and "tabitem", are left as they are. Roles are non-nullable identifiers rather than user-facing text, and loosening them would change control identity, which is a separate question.

Concrete values under the current lines: a checkbox click with IsSelected true before and after, IsExpanded null on both, titles null and "", and matching window, process, role and runtime id. That gives `NeedsSelectionConfirmation` false and `ChangedDestination` false. Under the new lines, `NeedsSelectionConfirmation` is true, and `ChangedDestination` stays false. Second example: same window, titles "Settings" and "Settings ". Today `ChangedDestination` is true and `NeedsSelectionConfirmation` is false. Afterwards `ChangedDestination` is false, and `NeedsSelectionConfirmation` is true when the other conditions hold.

The doc comments need to follow. The summary on `ChangedDestination` says titles must be "known and differ", and I'll add that known values are compared without outer whitespace. The summary on `NeedsSelectionConfirmation` says the title "stayed the same", and I'll spell out that two unknown titles, or two titles equal after trimming, count as the same. The comment on `DifferentKnownValue` gains the trimming note. The new helpers get short summaries in the same style. The `IsNullOrWhiteSpace` check gives the compiler non-null flow, so calling `Trim()` on the value is clean under nullable annotations.

Tests should cover these cases. Trailing and leading padding on a known title is not a destination change. A title that changes case is still a change. Null against blank, and blank against whitespace, count as the same for confirmation. Null against a known title still blocks confirmation and is still no move. `ConfirmedSelection` should accept a repeated reading whose title differs from the original only by padding, and reject one where the title became known. App names differing only in padding should no longer trigger the process-changed branch on their own.

Nothing public changes shape. No signature or member name moves, the record stays as it is, and the one field other code reads from it is unaffected. Callers see different boolean results only for whitespace and null/blank title or app-name pairs, which is the intended fix.

@@ -60,6 +60,8 @@
     /// <summary>
     /// A move counts when the process changed and both app names are known and differ, or when the
     /// window is the same or the after reading is a window and both titles are known and differ.
+    /// Known values are compared without leading and trailing whitespace, so padding alone is no
+    /// move.
     /// </summary>
     public static bool ChangedDestination(
         DesktopControlReading before, DesktopControlReading after) =>
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Covers a left click on an enabled checkbox, or on an already selected radio button or tab
-    /// item, where selection, expansion and title stayed the same on the same control.
+    /// item, where selection, expansion and title stayed the same on the same control. Titles read
+    /// the same when both are unknown, or when both are known and equal once trimmed.
     /// </summary>
     public static bool NeedsSelectionConfirmation(
         ActionKind kind, DesktopControlReading before, DesktopControlReading after) =>
@@ -81,7 +84,8 @@
             || (before.Role is "radiobutton" or "tabitem" && before.IsSelected == true))
         && before.IsSelected is { } opening && after.IsSelected == opening
         && before.IsExpanded == after.IsExpanded
-        && before.WindowTitle == after.WindowTitle && SameControl(before, after);
+        && SameValueOrBothUnknown(before.WindowTitle, after.WindowTitle)
+        && SameControl(before, after);
 
     /// <summary>
     /// A repeated reading must match the original one the same way as the first after reading did.
@@ -96,8 +100,22 @@
         before is not null && after is not null && before != after;
 
     /// <summary>
-    /// Null or whitespace counts as unknown, never as a change.
+    /// Null or whitespace counts as unknown, never as a change. Known values are compared without
+    /// their leading and trailing whitespace.
     /// </summary>
     private static bool DifferentKnownValue(string? before, string? after) =>
-        !string.IsNullOrWhiteSpace(before) && !string.IsNullOrWhiteSpace(after) && before != after;
+        KnownValue(before) is { } first && KnownValue(after) is { } second
+        && !string.Equals(first, second, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Two values read the same when both are unknown, or both are known and equal once trimmed.
+    /// </summary>
+    private static bool SameValueOrBothUnknown(string? before, string? after) =>
+        string.Equals(KnownValue(before), KnownValue(after), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the trimmed value, or null when the value is null, empty or whitespace.
+    /// </summary>
+    private static string? KnownValue(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
